A math item should have one pop-in and one drift at a time. Today, setting an item's text and value runs its whole setup by hand, and Unity then runs the same setup again on the first frame. Every further call adds another endless drift on top of those already running, and nothing ends them when the item is destroyed. Each setup should replace the motion of the previous one, without leaving the item displaced by a half-finished drift, and destroying an item should end its motion. The look, timing and path of a single setup should stay as they are.

SetMathItem stores the text and value and then calls Start directly. The comment there gives the reason: the text, color and tweens must be applied with the new values at once. The trouble is that Start is also a Unity message. On a freshly created item, the engine calls it again before the first frame update, so the same body runs twice for one request.

Running it twice is not harmless, because the body starts motion. The drift is a local Sequence with SetLoops(-1), so it never finishes, and no field holds on to it. After SetMathItem and then Unity's own call, two endless drifts move the same transform. A later SetMathItem adds a third. The pop-in has a shorter version of the same problem: two DOScale tweens with different random targets both write the scale.

Take an item where the first run draws power 0.08, sign 1 and duration 2, and the second draws power 0.06, sign -1 and duration 3. At present both loops run, so the item follows the sum of two diamonds with cycles of 8 and 12 seconds, not the neat diamond the code describes. If the pop-in draws 1.0 and then 1.4, one tween heads for 1.3 while the other heads for 1.7, and the final size is decided by whichever writes last. With a single setup, the item keeps the first draw: a diamond of power 0.08 over 8 seconds, and a scale that reaches 1.3 and settles at 1.0.

The first half of the fix is to separate the engine's entry point from the work itself. The body moves into SetUp, which sets _isSetUp, and Start only calls it when that flag is still false. SetMathItem calls SetUp unconditionally, because its callers expect new values to take effect immediately, even on an item that is already running. An item placed in a scene and never given values through SetMathItem still gets its setup from Start, so that route keeps working.

Dropping the direct call and waiting for Start would be shorter, but it is wrong in two ways. The text would lag behind the value until the engine gets round to Start, and a second SetMathItem on the same item would show nothing new, since Unity calls Start only once. Guarding the whole body with the flag fails in the same second way. So an explicit setup always has to run, and only the engine's call should be conditional.

The second half is being able to stop what is running. I keep the pop-in in _popInTween and the drift in _driftSequence, and StopMotion kills both. The pop-in needs some care because it is two tweens: the overshoot, and the settle that its OnComplete callback creates. The callback therefore stores the settle step in the same field, so the field always refers to the step in progress. Killing the overshoot without completing it means its callback does not fire, so no stray settle step appears later.

Stopping the drift raises a problem that the present code does not have. The four relative moves add up to zero only over a full cycle, so killing the loop halfway leaves the item off its spot. With power 0.08, sign 1 and duration 2, an item placed at (1, 2) stands at (1.16, 2) after 4 seconds. If a setup at that moment only killed the loop, the new diamond would begin from there, and repeated setups could walk the item across the board.

To undo that, I need to know how much of the position belongs to the drift. DOBlendableMoveBy keeps that amount to itself, so I tween an offset of our own instead. SetDriftOffset moves the transform by the difference between the new offset and the stored one, then stores the new one. The corners become absolute offsets: (sgn, sgn), (2 * sgn, 0) and (sgn, -sgn), each times power, and then zero. Those are the running totals of the present four moves, so the path, the order and the time per side are the same. In the example above, SetUp brings the offset from (0.16, 0) back to zero and the item returns to (1, 2) before the new loop starts.

The simpler alternative is to remember the starting position and write it back. I reject it because it would throw away any move made from outside while the item drifts. Today's blendable moves add to whatever the position is, and the offset approach does the same. If something moves the item by (3, 0) in mid-drift, that move survives the next setup. An absolute placement made in mid-drift still includes the current offset, which is also how the present loop treats it, since it subtracts the rest of its cycle from wherever the item stands.

OnDestroy only clears _text at present, so the endless loop outlives the transform it moves. It now calls StopMotion first. I do not reset the offset there, because nobody needs the position of an object that is going away. The kills are guarded against null, which covers an item destroyed before any setup has run. The fields are cleared afterwards, so a stopped tween is never touched again.

For callers, the signature of SetMathItem and the meaning of Value do not change, so the game manager can go on setting items and comparing Value with its list as before. What is noticeable is that the random look chosen during SetMathItem now stays, where Unity's first-frame call used to draw a fresh one. The random draws for the motion keep their order within a setup: scale, power, sign, duration. The header comment and the one in SetMathItem need to describe the new behavior.

A play mode test should set an item, wait past the first frame, and check that its color has not been redrawn. Another should set an item again in mid-drift and check that it stands on its original spot right after the call, with the new text and Value in place. A third should destroy an item during the pop-in and again during the drift, and check that no tween keeps running. An item that relies on Start alone deserves a case too, so that the flag cannot silently switch its setup off.

@@ -1,6 +1,7 @@
 /*
  * A tappable item that shows a number or expression and holds its numeric value. Each setup gives
- * it a random color, a pop-in scale and an endless small drift. GameManager sets the text and
+ * it a random color, a pop-in scale and an endless small drift, and ends the motion of the setup
+ * before it. Destroying the item ends its motion too. GameManager sets the text and
  * value through SetMathItem and compares Value against its sorted list.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         [SerializeField, Range(0f, 1f)] private float _minV;
         [SerializeField, Range(0f, 1f)] private float _maxV;
 
+        // The motion of the current setup, kept so that it can be stopped.
+        private Tween _popInTween;
+        private Sequence _driftSequence;
+        // How far the drift has carried the item from its own spot.
+        private Vector3 _driftOffset;
+        private bool _isSetUp;
+
         public string ShowText
         {
             get { return _showText; }
@@ -36,6 +44,19 @@
 
         private void Start()
         {
+            // An item that SetMathItem has already set up keeps the look and motion it got there.
+            if (!_isSetUp) SetUp();
+        }
+
+        private void SetUp()
+        {
+            _isSetUp = true;
+
+            // A drift that is stopped halfway leaves an offset behind, so the item goes back to
+            // its own spot before the new motion starts.
+            StopMotion();
+            SetDriftOffset(Vector3.zero);
+
             // Each lower bound is clamped to its upper bound, so every Random.Range below gets an
             // ordered range.
             if (_minH > _maxH) _minH = _maxH;
@@ -69,32 +90,60 @@
             // assign the text
             _text.text = _showText;
 
-            //pop up effect
+            PlayPopIn();
+            PlayDrift();
+        }
+
+        private void PlayPopIn()
+        {
             float scale = Random.Range(0.95f, 1.5f);
 
             // The item overshoots by 0.3 over 0.4 seconds, then settles to its random scale over
-            // 0.1 seconds.
-            transform.DOScale(scale + 0.3f, 0.4f).OnComplete(() =>
+            // 0.1 seconds. The field always holds the step that is running.
+            _popInTween = transform.DOScale(scale + 0.3f, 0.4f).OnComplete(() =>
             {
-                transform.DOScale(scale, 0.1f);
+                _popInTween = transform.DOScale(scale, 0.1f);
             });
+        }
 
-            // float effect
-            Sequence seq = DOTween.Sequence();
+        private void PlayDrift()
+        {
             float power = Random.Range(0.05f, 0.1f);
             int sgn = GetRandomPlusOrMinus(1);
             float duration = Random.Range(1f, 4f);
-            // The four moves trace a diamond whose steps add up to zero. The item returns to its
-            // start each cycle, and the loop repeats forever.
-            seq.Append(transform.DOBlendableMoveBy(new Vector3(sgn, sgn) * power, duration, false))
-            .Append(transform.DOBlendableMoveBy(new Vector3(sgn, -sgn) * power, duration, false))
-            .Append(transform.DOBlendableMoveBy(new Vector3(-sgn, -sgn) * power, duration, false))
-            .Append(transform.DOBlendableMoveBy(new Vector3(-sgn, sgn) * power, duration, false))
+            // The four offsets are the corners of a diamond, and the last one is zero. The item
+            // returns to its start each cycle, and the loop repeats forever.
+            _driftSequence = DOTween.Sequence();
+            _driftSequence.Append(DriftTo(new Vector3(sgn, sgn) * power, duration))
+            .Append(DriftTo(new Vector3(2 * sgn, 0) * power, duration))
+            .Append(DriftTo(new Vector3(sgn, -sgn) * power, duration))
+            .Append(DriftTo(Vector3.zero, duration))
             .SetLoops(-1);
+        }
+
+        private Tween DriftTo(Vector3 offset, float duration)
+        {
+            return DOTween.To(() => _driftOffset, SetDriftOffset, offset, duration);
+        }
+
+        private void SetDriftOffset(Vector3 offset)
+        {
+            // Only the difference is applied, so moves made from outside are kept.
+            transform.position += offset - _driftOffset;
+            _driftOffset = offset;
+        }
+
+        private void StopMotion()
+        {
+            if (_popInTween != null) _popInTween.Kill();
+            if (_driftSequence != null) _driftSequence.Kill();
+            _popInTween = null;
+            _driftSequence = null;
         }
 
         private void OnDestroy()
         {
+            StopMotion();
             _text = null;
         }
 
@@ -102,9 +151,9 @@
         {
             _showText = shownText;
             _value = value;
-            // Start is called directly, so the text, color and tweens are applied with the new
-            // values.
-            Start();
+            // The setup runs directly, so the text, color and tweens are applied with the new
+            // values, also on an item that is already set up.
+            SetUp();
         }
 
         private int GetRandomPlusOrMinus(int val)
